A gamepad stick that does not rest exactly at centre is treated as if the player were pushing it. A left-stick reading of (-0.01, 0) is stored as it comes, counts as activity and sets the LEFT movement flag, and the right stick is stored just as unfiltered. Small offsets near centre, on either stick, should read as no input at all: no movement, no camera values, no activity. Outside that small zone the response should start from zero and grow smoothly, so partial tilts will read somewhat lower than today, while full tilt keeps its present strength and direction.

The left-stick read takes the raw pair from GetAxis, puts it into a vector with z = 0 and stores it in primaryAxisValues. The magnitude is computed from that same vector, and the comment there says its length decides the return value. Nothing between the hardware reading and the stored field asks whether the deflection is large enough to be meant. Analog sticks commonly settle a little off centre, so a tiny nonzero pair is an ordinary reading for a pad lying on a table.

The movement code makes this visible. Its comment admits that any nonzero deflection counts and that no threshold is applied, and the test below it is a bare primaryAxisValues.x < 0. The comment's example is also wrong: it says x = 0.01 sets LEFT, yet that condition needs a negative x, so it is -0.01 that does so. Since I have to rewrite this remark anyway, I will give it an example with the right sign.

There are two consequences for the left stick. A character can be told to move by noise, and the poll reports activity for a stick nobody touches. The second matters beyond movement: CControls adds this controller as a component and has a condition on a CControllerGamepad while the keyboard is the selected type, so a false report of activity probably weighs on which device the game believes is in use. The right stick has the same gap, because its raw pair goes into secondaryAxisValues with only sign handling applied.

The cheapest answer would be to replace the zero comparisons in the movement code with a small threshold. I reject that because it treats one symptom. The stored vector is also handed to the discrete controls that horse handling shares, and the activity result comes from the stored length, so both would still see the noise. Filtering at the point where each stick is read means everything that works from the stored fields gets the same cleaned value, and the comparisons further down can stay exactly as they are.

The zone should be radial, not one cut per axis. Cutting each axis alone would remove a small sideways part from a strong forward push and make directions snap to the axes, which is unpleasant on a camera stick. Using the length of the pair keeps the direction of every reading that passes. The price is that a firm push with a slight sideways error still carries that error and still sets a sideways flag. That is a real, if small, part of a deliberate deflection, and I leave it alone.

A plain cut would make the output jump from nothing to 0.2 at the edge, losing fine camera control. So I rescale: the length beyond the zone is divided by the range that remains, which starts at zero on the edge and reaches one at length one. For a length of one or more I return the reading untouched. Some pads report more than one in the diagonal corners, and shortening those readings would alter full tilt, which ought to feel as it does now.

For the size I choose 0.2 of full tilt, shared by both sticks. It is a judgement: wide enough for usual wear, narrow enough to leave most of the travel. A worn pad could need more, but a player setting would be a separate feature, so a private constant is enough here.

Take a raw left stick of (-0.01, 0). Today it is stored unchanged, its length is 0.01 and the LEFT test succeeds. With the filter it becomes the zero vector, so the length is exactly zero and that test fails. Now take (0.3, 0.4), whose length is 0.5. Today it is stored as is; afterwards the length becomes 0.3 / 0.8 = 0.375 and the pair is (0.225, 0.3), the same direction with less strength. On the right stick the same raw pair is stored as (0.3, -0.4) today and as (0.225, -0.3) afterwards, because the y negation still follows.

The filter must return a true zero inside the zone, not merely something small, since the left stick's activity answer depends on the stored length. A length of exactly 0.2 belongs to the zone. Division by a zero length cannot happen, because that case has already returned. I still have to check whether any binding reads a stick direction by itself, since such a binding would probably need its own threshold.

Tests should pin down a reading inside the zone, one on its edge, one just outside that gives a small nonzero value, the 0.5 case above, and (0.6, 0.8), which should come through essentially unchanged. A corner such as (0.8, 0.8) should also stay as it is. For the right stick I want one check that the sign of y is still flipped after filtering. The new method and constant are private, so the way CControls adds the component is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Turns gamepad stick and button readings into controller state and per-frame movement flags.
- * PollState polls every binding, the Back button and both sticks, and stores the stick vectors in
- * the inherited axis fields. It returns true on any activity. GetMovementFlags later passes the
+ * PollState polls every binding, the Back button and both sticks. Each stick reading goes through a
+ * radial dead zone before it is stored in the inherited axis fields, so a stick that rests slightly
+ * off centre reads as zero. PollState returns true on any activity, and a resting stick is not
+ * activity. GetMovementFlags later passes the
  * stored left-stick vector to a DiscreteControlsGamepad, which it shares with HorseControls, and
  * then routes to horse, vehicle or on-foot handling. DoCameraMotion turns the secondary-axis
  * vector in FrameInput into camera rotation.
@@ -22,6 +24,13 @@
         private float m_LastRTriggerState;
         private float m_LastLTriggerState;
 
+        /// <summary>
+        /// Stick deflection, as a fraction of full tilt, up to which a reading counts as centered.
+        /// Worn sticks rarely rest at exactly (0, 0), and without this their offset would move the
+        /// player, turn the camera and mark the gamepad as active.
+        /// </summary>
+        private const float StickDeadZone = 0.2f;
+
         private HorseControls _horseControls;
         /// <summary>
         /// Shared with _horseControls, which is built from it in Awake, so horse input reads the
@@ -83,8 +92,9 @@
                 return g.Player.UsedVehicle.HandleMovement(input, _discreteControls);
             }
 
-            // Any nonzero deflection counts, since this method applies no threshold: x = 0.01
-            // already sets LEFT.
+            // Any nonzero value counts here, since the dead zone was already applied when the stick
+            // was read: a raw (-0.01, 0) arrives as zero and sets no flag, while a raw (-0.5, 0)
+            // arrives as (-0.375, 0) and sets LEFT.
             if (primaryAxisValues.x < 0)
             {
                 move |= MovementFlag.LEFT;
@@ -137,12 +147,38 @@
         }
 
 
+        /// <summary>
+        /// Returns exactly zero for readings inside the dead zone. Outside it the direction is kept
+        /// and the length is rescaled, so the output grows from 0 at the edge of the zone to 1 at
+        /// full tilt instead of jumping: (0.3, 0.4) becomes (0.225, 0.3).
+        /// </summary>
+        private static Vector2 ApplyStickDeadZone(Vector2 xyRaw)
+        {
+            float fMagnitude = xyRaw.magnitude;
+
+            if (fMagnitude <= StickDeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Some pads report lengths above 1 in the corners; full tilt is passed on unchanged.
+            if (fMagnitude >= 1.0f)
+            {
+                return xyRaw;
+            }
+
+            float fScaledMagnitude = (fMagnitude - StickDeadZone) / (1.0f - StickDeadZone);
+            return xyRaw * (fScaledMagnitude / fMagnitude);
+        }
+
         private bool CheckLStick()
         {
-            // Reads the left stick of any pad and stores it with z = 0. Its length decides the
-            // return value, so (0.6, 0.8) gives 1.0 and returns true.
+            // Reads the left stick of any pad, applies the dead zone and stores it with z = 0. The
+            // filtered length decides the return value, so raw (0.6, 0.8) gives 1.0 and returns
+            // true, while raw (0.06, 0.08) gives 0 and returns false.
             Vector2 xyRaw = GamepadInput.GamePad.GetAxis(GamepadInput.GamePad.Axis.LeftStick, GamepadInput.GamePad.Index.Any, false, true);
-            Vector3 fTmpMove = new Vector3(xyRaw.x, xyRaw.y, 0.0f);
+            Vector2 xy = ApplyStickDeadZone(xyRaw);
+            Vector3 fTmpMove = new Vector3(xy.x, xy.y, 0.0f);
             primaryAxisValues = fTmpMove;
 
             primaryAxisMagnitude = primaryAxisValues.magnitude;
@@ -158,9 +194,12 @@
 
             Vector2 xyRaw = GamepadInput.GamePad.GetAxis(GamepadInput.GamePad.Axis.RightStick, GamepadInput.GamePad.Index.Any, false, true);
 
+            Vector2 xy = ApplyStickDeadZone(xyRaw);
+
             // With every inversion flag false, bInvertCamY == bInvertA holds, so y is negated
-            // while the x factor stays 1: raw (0.3, 0.5) becomes (0.3, -0.5).
-            Vector3 fTmpMove = new Vector3(xyRaw.x, xyRaw.y * (bInvertCamY == bInvertA ? -1.0f : 1.0f), 0.0f);
+            // while the x factor stays 1: raw (0.3, 0.4) leaves the dead zone as (0.225, 0.3) and
+            // becomes (0.225, -0.3).
+            Vector3 fTmpMove = new Vector3(xy.x, xy.y * (bInvertCamY == bInvertA ? -1.0f : 1.0f), 0.0f);
             fTmpMove.x *= (bInvertCamX == bInvertB ? 1.0f : -1.0f);
             secondaryAxisValues = fTmpMove;
 
